User waypoints lose their names when a flight plan is converted to the "FPN/RI:" route string. Any ATCWaypoint whose type starts with "user" is written by coordinate alone, and on an airway it becomes an entry with an empty identifier. That fits receivers that cannot take custom names. Other receivers show a bare coordinate where the pilot named the point, for example "WP1".

The converter should offer an option that keeps the waypoint's id for user waypoints, in the same "ident,coordinate" form used for named fixes. It should be off by default, so today's output does not change.

Today the user-waypoint handling is split across the two methods. GetWaypointList reads the id attribute of every ATCWaypoint. When the trimmed, lower-cased ATCWaypointType starts with "user", it sets Identifiere to "" instead of that id. Tansform then writes such a waypoint as "F:" plus the coordinate, without an identifier, and drops the whole plan if the coordinate is empty. The name is gone by the time Tansform runs, so no caller can get it back.

There is a second path. When a user waypoint also carries an ATCAirway element, the airway flag wins, and Tansform appends "." + Airwayname + "." + Identifiere + "," + coordinate. With the empty identifier that gives an entry like ".J12.,N52322E013300:". So the lost name affects both ways a user waypoint can appear.

What I want is a switch on the transformer that leaves the id in place for user waypoints. Both output paths then carry it. It has to default to off, because the route string is consumed elsewhere and the one known caller, Program, builds it with new CPlnTransformer().Tansform(...). That call must keep producing exactly what it produces today.

I make it a public bool property, KeepUserWaypointNames, and also add a constructor that takes it. The class has no constructor now and relies on the implicit parameterless one. Adding a parameterised constructor removes that implicit one, so I also declare an explicit empty parameterless constructor. That keeps new CPlnTransformer() compiling. A property rather than a parameter on Tansform or GetWaypointList leaves both public signatures untouched. It also means GetWaypointList, which is public and may be called on its own, honours the same setting without being told twice.

The decision belongs where the name is thrown away. In GetWaypointList the condition becomes "user waypoint and names not kept". Only in that case is Identifiere cleared; otherwise it gets elementAttributeValue, the trimmed id. This single change already fixes the airway path, because the airway branch in Tansform writes whatever Identifiere holds. With the option on, a user waypoint on an airway comes out as ".J12.WP1,N52322E013300:" rather than ".J12.,N52322E013300:".

The non-airway user path in Tansform still needs work, because it never looks at Identifiere. I keep the early return for an empty gplCoardinate exactly as it is; that rule does not depend on naming. After it, if the option is on and Identifiere is not empty, the entry is written as "F:" + identifier + "," + coordinate + ":". Both parts are trimmed and upper-cased the same way the named-fix branch does it. Otherwise it falls back to the coordinate-only form. Checking that the identifier is non-empty matters: a user waypoint whose id attribute is blank trims to "". Writing "F:,N52322E013300:" for it would be worse than today's form, so such a waypoint keeps the coordinate-only entry even with the option on.

One alternative is to keep clearing the identifier in GetWaypointList and store the id in a separate field for Tansform to use. That would mean changing CWaypoint, which lives in another file and may be used elsewhere, and the airway path would still need its own fix. Another is to drop the isUserWaypoint distinction when the option is on and let user waypoints fall into the ordinary named branch. But Tansform's user branch owns the "no coordinate discards the plan" rule, and I don't want that rule to vanish just because names are kept. So the branch stays, and only the line it appends varies.

For an example, take a user waypoint with id "WP1", type "User" and position N52° 32' 13.44",E13° 30' 0.00",+000000.00. The degree fix yields "N52" and "E013". Padding and stripping the apostrophe gives minutes "32" and "30". The seconds become tenths: 13.44 / 60 * 10 = 2.24, which rounds to 2, and 0.00 gives 0. The coordinate is N52322E013300. With the option off, the entry is "F:N52322E013300", the same as now. With it on, it is "F:WP1,N52322E013300". A non-user fix "ABC" at the same place gives "F:ABC,N52322E013300" in both modes, since its branch is untouched.

A few comments become false and need mending. The comment in Tansform says user waypoints have an empty identifier and are written by coordinate alone; that is now only the default. The comment in GetWaypointList says user waypoints keep an empty identifier. The comment at the end of the loop says a user waypoint on an airway is written with an empty identifier; that too now depends on the option. I also mention the option in the class summary, so a reader of the type learns that user-waypoint naming is configurable.

Edge cases are few. The isUserWaypoint and isAirway flags are reset per element as before, so the option cannot leak state between waypoints. A plan with no user waypoints produces identical output in both modes. Coordinate conversion and the rounding carry into minutes and degrees are not touched. Nor is the catch that turns any malformed element into a null list and then an empty string. The identifier of a kept user waypoint is upper-cased on output like every other identifier, so "wp1" becomes "WP1". Receivers probably expect that, since named fixes are already treated the same way.

Tests should pin down three outputs for the same input. The default constructor and new CPlnTransformer(false) must yield the coordinate-only form. new CPlnTransformer(true) must yield the "F:WP1,..." form for a plain user waypoint, and the ".AIRWAY.WP1,..." form for a user waypoint carrying ATCAirway. A user waypoint whose id is blank must still produce "F:" + coordinate with the option on. A plan mixing a named fix and a user waypoint should show the named entry unchanged in both modes.

Program does not set the option, so command-line behaviour stays as it is. Exposing the option there is probably a separate decision for whoever owns the argument handling, and I leave it out of this change.

@@ -9,12 +9,29 @@
 {
     /// <summary>
     /// Converts a FlightPlan.FlightPlan / ATCWaypoint XML into the "FPN/RI:" string, including
-    /// airway segments.
+    /// airway segments. User waypoints are written by coordinate alone unless
+    /// KeepUserWaypointNames is set.
     /// </summary>
     public class CPlnTransformer
     {
 
         private XNamespace aw = null;
+
+        /// <summary>
+        /// When true, user waypoints keep their id and are written as "F:IDENT,COORD:" (or
+        /// ".AIRWAY.IDENT,COORD:" on an airway) like any other waypoint. Off by default, which
+        /// writes them with an empty identifier.
+        /// </summary>
+        public bool KeepUserWaypointNames { get; set; }
+
+        public CPlnTransformer()
+        {
+        }
+
+        public CPlnTransformer(bool keepUserWaypointNames)
+        {
+            KeepUserWaypointNames = keepUserWaypointNames;
+        }
 
         /// <summary>
         /// Sets aw before GetWaypointList, which builds every element name from it.
@@ -45,14 +62,22 @@
                 }
                 else if (waypoint.isUserWaypoint)
                 {
-                    // User waypoints have an empty identifier, so they are written by coordinate
-                    // alone, and no coordinate discards the whole plan.
+                    // By default user waypoints have an empty identifier, so they are written by
+                    // coordinate alone, and no coordinate discards the whole plan.
                     if (string.IsNullOrEmpty(waypoint.gplCoardinate))
                     {
                         return "";
                     }
 
-                    str.Append("F:" + waypoint.gplCoardinate.Trim().ToUpper() + ":");
+                    // With KeepUserWaypointNames a non-empty id is written like a named fix.
+                    if (KeepUserWaypointNames && !string.IsNullOrEmpty(waypoint.Identifiere))
+                    {
+                        str.Append("F:" + waypoint.Identifiere.Trim().ToUpper() + "," + waypoint.gplCoardinate.Trim().ToUpper() + ":");
+                    }
+                    else
+                    {
+                        str.Append("F:" + waypoint.gplCoardinate.Trim().ToUpper() + ":");
+                    }
                 }
                 else
                 {
@@ -133,10 +158,10 @@
 
                     CWaypoint waypoint = new CWaypoint();
 
-                    if (isUserWaypoint)
-                    {
-                        // User waypoints keep an empty identifier; Tansform writes them by
-                        // coordinate.
+                    if (isUserWaypoint && !KeepUserWaypointNames)
+                    {
+                        // User waypoints keep an empty identifier unless KeepUserWaypointNames
+                        // is set; Tansform then writes them by coordinate.
                         waypoint.Identifiere = "";
                     }
                     else
@@ -251,7 +276,8 @@
 
 
                     // Airway takes precedence over the user type, so a user waypoint on an airway
-                    // is written as an airway entry with an empty identifier.
+                    // is written as an airway entry, with an empty identifier unless
+                    // KeepUserWaypointNames is set.
                     if (isAirway)
                     {
                         waypoint.Airwayname = element_atcAirway.Value.ToUpper();
